Cancelling an auto-alignment run is not handled reliably. If the user cancels while the pages are still being converted, every remaining page is converted anyway. If the cancel arrives just as the alignment finishes, the new matrices are still written to the layers although the run reports Canceled. If an error follows a cancel, the error replaces Canceled as the outcome. A cancel should stop the conversion promptly, leave the layers untouched and be reported as Canceled. Once the results have started to be written, a cancel comes too late: the run should finish and report its real outcome.

The cancel state of a run lives entirely in `_resultCode`. `Cancel` assigns `ErrorCode.Canceled` to it, and `isCanceled` compares it with that value. The only use `AutoAlignment` makes of it is to pass `isCanceled` to `DoAutoalignment`, so a cancel can only take effect while the generator is polling. The work before that call and the work after it both ignore the flag, and the exception handlers overwrite it without looking at it.

The first gap is the conversion. `AutoalignmentInputDocs` has to finish before the generator starts, and the page loop behind it extracts pages without ever asking whether the user has given up. Take three layers of 40 pages, with a cancel during the fifth page of the first layer. Today the remaining 115 pages are still converted, and only then can the generator notice the cancel. With a check at the top of each loop pass, the fifth page completes, the sixth pass stops, and the generator is never called.

The second gap is the end of the run. When `DoAutoalignment` returns, the code goes straight to the `Zip` loop that assigns `AutoAlignMatrices`. Suppose two layers are aligned and the cancel lands after the generator's last poll. Today both layers receive new matrices while `_resultCode` is `Canceled`, so the caller is told that nothing happened although the document items have changed. That is the worst of the three cases, because the reported outcome and the data contradict each other.

The third gap is in the handlers. Both catch blocks assign `_resultCode` unconditionally. If the user cancels and the generator then throws an `AutoalignmentException` carrying some other code, or any other exception escapes, `Canceled` is replaced and the user probably sees an error for something they stopped on purpose. For example, a cancel followed by an `InvalidOperationException` ends today as `UnknownError`. It should end as `Canceled`, since the failure no longer matters to someone who has abandoned the run.

For stopping the conversion I want an exception rather than a null or partial return value. The page loop sits below a `Select` over the layers, so a special return value would have to be recognised at each level, and a partly filled page list could be mistaken for real input. `AutoAlignment` already turns exceptions into result codes, so throwing `OperationCanceledException` from a small `ThrowIfCanceled` helper fits the existing structure. I prefer that type to `AutoalignmentException` because it is the standard .NET type for this and needs no assumption about how the library's own exception is constructed.

I do not need a separate catch for it. If failures are recorded through one method that leaves an existing `Canceled` alone, the general handler already gives the right answer: the throw only happens when the flag is set, so `UnknownError` is not stored. This also keeps today's result for an `OperationCanceledException` that comes from somewhere else without any user cancel. That one is still reported as `UnknownError`, which is more honest than calling it a cancel.

A check per page is the right granularity. A check per layer would be simpler, but one layer can cover many pages, and the vector and text extraction for each page is probably the expensive part. Checking inside a single page would mean interrupting library calls that offer no cancel argument here. One more check is needed between the conversion and `DoAutoalignment`, because a cancel during the very last page is followed by no further loop pass. The same check covers layers whose page list is empty.

A plain check before the `Zip` loop would narrow the late-cancel problem without closing it. `Cancel` most likely arrives on the UI thread while the alignment runs on a worker, so it could still fall between the check and the first assignment, or between two assignments. There has to be one point at which the run is decided. I therefore use a lock and a flag, `_applyingResults`: under the lock, the run either finds that it is canceled and throws, or sets the flag. `Cancel` takes the same lock and does nothing once the flag is set.

The consequence is that a cancel during the writing of results is ignored, and the run normally returns `Success`. That is a visible difference, but it is the truthful answer, since the layers then really do hold the new matrices. The alternative would be to remember the old matrices and restore them on a late cancel. That is more state and more code for a loop that only assigns properties, and a failure while restoring would raise the same question again. If an assignment itself throws, the failure is still recorded, because the code is not `Canceled` at that point.

The lock is only held for a comparison and an assignment or two, never across the conversion, the generator call or the `Zip` loop, so `Cancel` cannot block the dialog for a noticeable time. `BeginApplyingResults` calls `ThrowIfCanceled` while it already holds the lock, which is fine because C# monitors are reentrant. Reading the code in `isCanceled` under the same lock also guarantees that the worker sees a value written by another thread, which a plain field read does not promise.

`PerformAutoAlignment` already resets `_resultCode` for each run, and `_applyingResults` has to be reset beside it. Otherwise a second run on the same manager, after one that succeeded, would ignore every cancel. The comments on `_resultCode` and in the header need to state the new rule as well. I leave `ProgressState` alone, because an older form of this manager also relies on its constructor, its increment methods and `PercentComplete`.

A test should pin down four things. A cancel during the conversion stops at the next page and never reaches the generator. A cancel raised just before the generator returns yields `Canceled` with each layer's earlier `AutoAlignMatrices` untouched. An exception after a cancel still yields `Canceled`, while the same exception without one yields its own code or `UnknownError`. Finally, a cancel raised from the first layer's matrix assignment leaves all layers written and the result `Success`, and a following run on the same manager can be canceled again.

@@ -5,8 +5,9 @@
  * a ProgressState, opens a progress dialog and runs AutoAlignment as the dialog's process
  * callback. That callback turns each layer's pages into line segments and text rectangles, hands
  * them to the generator with progress and cancel callbacks, and writes each returned matrix list
- * back to its layer. _resultCode is shared by the run, Cancel, isCanceled and the exception
- * handlers, and is returned as the outcome.
+ * back to its layer, unless the run is canceled first. _resultCode is shared by the run, Cancel,
+ * isCanceled and the exception handlers, and is returned as the outcome; Canceled means that no
+ * layer was changed.
  */
 #region Using directives
 
@@ -75,9 +76,18 @@
         DialogProgressViewModel _dialogProgress;
         /// <summary>
         /// Reset to Success at the start of each run, set to Canceled by the dialog and to an error
-        /// code by the exception handlers.
+        /// code by the exception handlers. An error never replaces Canceled.
         /// </summary>
         ErrorCode _resultCode;
+        /// <summary>
+        /// Set once a run starts writing matrices to the layers; from then on Cancel is ignored.
+        /// </summary>
+        bool _applyingResults;
+        /// <summary>
+        /// Guards _resultCode and _applyingResults while a run is in progress, since Cancel can
+        /// arrive on another thread.
+        /// </summary>
+        private readonly object _cancelLock = new object();
         #endregion Member Variables
 
         public AutoAlignmentManager(AutoAlignmentGenerator autoAlignmentGen)
@@ -160,6 +170,9 @@
             // the same order.
             for (int i = 0; i < pageCount; ++i)
             {
+                // Extraction can be slow, so a cancel is honoured before each page.
+                ThrowIfCanceled();
+
                 var page = doc.Pages[pages[i]];
                 var pageTransform = page.GetPageTransform(true);
                 AutoalignPageInfo ap = new AutoalignPageInfo();
@@ -218,9 +231,14 @@
             try
             {
                 List<AutoalignDocInfo> layers = AutoalignmentInputDocs(_layers);
+                // Catches a cancel made during the last page, before the native run starts.
+                ThrowIfCanceled();
                 // The generator reports progress through IncrementProcessProgress and polls
                 // isCanceled; it returns one matrix list per input layer.
                 List<List<BBMatrix>> autoAlignMatrices = _autoAlignmentGen.DoAutoalignment(layers, IncrementProcessProgress, isCanceled);
+                // Either the run ends here as Canceled with no layer changed, or the results are
+                // written and a later cancel is ignored.
+                BeginApplyingResults();
                 // Zip pairs each layer with the matrix list at the same position, stopping at the
                 // shorter of the two lists.
                 foreach (var (layer, matrix) in _layers.Zip(autoAlignMatrices, (layer, mat) => (layer, mat)))
@@ -232,11 +250,46 @@
             {
                 // Errors are recorded in _resultCode instead of propagating, so
                 // PerformAutoAlignment can return them after the dialog finishes.
-                _resultCode = e.errorCode;
+                RecordFailure(e.errorCode);
             }
             catch (Exception)
             {
-                _resultCode = ErrorCode.UnknownError;
+                // Also reached from ThrowIfCanceled, in which case Canceled is kept.
+                RecordFailure(ErrorCode.UnknownError);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run by exception if the user has canceled it.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (isCanceled())
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Decides between a cancel and the results: throws if the run is already canceled,
+        /// otherwise makes Cancel ineffective for the rest of the run.
+        /// </summary>
+        private void BeginApplyingResults()
+        {
+            lock (_cancelLock)
+            {
+                ThrowIfCanceled();
+                _applyingResults = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an error code as the outcome, unless the user canceled before the failure.
+        /// </summary>
+        private void RecordFailure(ErrorCode errorCode)
+        {
+            lock (_cancelLock)
+            {
+                if (_resultCode != ErrorCode.Canceled)
+                    _resultCode = errorCode;
             }
         }
 
@@ -261,6 +314,8 @@
             // Cleared before each run so a Canceled or error code from an earlier run is not
             // returned.
             _resultCode = ErrorCode.Success;
+            // Lets this run be canceled even if an earlier one got as far as writing results.
+            _applyingResults = false;
 
             _layers = layers;
 
@@ -299,15 +354,23 @@
         /// <returns>True if canceled</returns>
         private bool isCanceled()
         {
-            // Polled by the alignment engine; it becomes true once Cancel has set _resultCode.
-            return _resultCode == ErrorCode.Canceled;
+            // Polled by the alignment engine and by ThrowIfCanceled; it becomes true once Cancel
+            // has set _resultCode.
+            lock (_cancelLock)
+            {
+                return _resultCode == ErrorCode.Canceled;
+            }
         }
 
         private void Cancel(DialogProgressViewModel pDialogProgress)
         {
             // Only sets the shared flag; the running alignment notices it at its next isCanceled
-            // poll.
-            _resultCode = ErrorCode.Canceled;
+            // poll. Once results are being written it is too late, and the outcome stands.
+            lock (_cancelLock)
+            {
+                if (!_applyingResults)
+                    _resultCode = ErrorCode.Canceled;
+            }
         }
 
         /// <summary>
